The turret tests only half check the range limit. At the far distance (76 units for the tank, 91 for the humvee) only "Cube (10)" is fired at, although damage and volume clearly depend on the part's name. For example, "Cube (4)" costs the tank nothing yet still plays at full volume. Every part used in a test should be shown to be out of reach beyond the range.

Two weaknesses in the helpers should also go. Each test has to remember to set the static c.cont by hand. The shot helper can also read an effect that existed before its own shot.

The two turret tests follow the same shape. Each calls MakePanel, assigns the static c.cont (10 for the tank, 20 for the humvee) and builds the turret with Turret. It then walks a table of part names, calling Shot at one distance inside the range and comparing the health taken and the effect's volume with the table. The range is then checked with a single call: Shot at 76 units for the tank and at 91 for the humvee, both against "Cube (10)", expecting (0, 0).

That single call is the gap. The tables show that the name decides the outcome: at 74 units with c.cont 10, "Cube (10)" gives (6, 0.8), "Cube (5)" gives (0.4, 0.4) and "Cube (4)" gives (0, 1). The humvee at 89 units with c.cont 20 gives (0.5, 1) for "Cube (4)". These rows do not behave alike, so one name beyond the range says little about the others. A turret that checked range only in some of its name branches would pass today. I expect the range test comes before the name in both scripts, and the stronger check should pin that down for every name the table uses.

The fix is a small helper that fires at each given name at one distance and asserts (0f, 0f) for each. It goes through Shot, so health and volume are read exactly as they are for the in-range rows. The names come from the table itself, rows.Select(r => r.Item1), so the two lists cannot drift apart. If a row is added later, it is checked beyond the range too. The old single check stays as one of the cases, because "Cube (10)" is in both tables, so nothing is loosened.

The tank test continues after the range check. It moves the part to 116 and then 114 units and sends Rocket. Today the part still carries the name "Cube (10)" at that point, because the last Shot used it. The new sweep ends on the last name it visits. The table's last row is "Cube (4)", so a plain sweep would leave the part under a different name when Rocket is sent. I cannot rule out that Rocket cares about the name, so the tank sweep walks the names in reverse. Then it ends on "Cube (10)", exactly as now. A comment says why, so nobody later "simplifies" the Reverse away. The humvee test ends with the sweep, so order does not matter there.

The second weakness is in Shot. It takes the effect as Engine.objects.LastOrDefault(o => o.name == "shot(Clone)"). That is whatever copy of the effect is in the list, not necessarily one made by this Fire. Shot destroys the copy it reads, but if any copy lingered from an earlier call, a later shot that creates no effect would report that copy's volume. Once the sweep fires many shots beyond the range in a row, and each must read as 0, a stale copy would misreport them.

The wave test already answers this: it finds new objects as the difference between the list before and after. In Shot I take a copy of Engine.objects before SendMessage("Fire"). I then look for the effect only in Engine.objects.Except(earlier). I prefer this over counting positions with Skip, because Fire might destroy something while it runs, and then a position count would point at the wrong place. Except is indifferent to removals.

The third point is c.cont. The file's header comment warns that the static is set by hand at the start of each turret test. Because it is static, a test that forgot the assignment would inherit whatever the previous test left. The range boundaries in these tests, 74/76 and 89/91, are only meaningful for a given c.cont. I want Turret to take the value as a second parameter and assign it first, before it builds anything. Both tests call MakePanel before assigning c.cont today and before calling Turret. Assigning it inside Turret keeps that order, so the value the turret sees is unchanged: 10 for the tank, 20 for the humvee. The header comment changes to say that Turret sets c.cont, and that Shot only reads its own effect. The Turret summary mentions the new parameter.

I considered a default value for the new parameter instead of a required one. That would bring back the silent-inheritance problem in another form. Both callers are in this file, so requiring the argument costs nothing. A [Theory] over the rows was another option. But the tank test checks the console output for "Handheld.Vibrate" and "Animation.Play" after the whole table has run. It also needs the same turret for the rocket, so splitting the rows into separate cases would change what those checks cover.

Here is the tank at c.cont 10 with "Cube (4)" at 76 units. Today it is never fired at that distance. With the change, Shot is called for it and must return (0f, 0f): no health lost and no shot(Clone) created by that call. The same holds for "player", which costs 1 health at 74 units. With the humvee at c.cont 20, "Cube (4)" at 89 units still gives (0.5, 1), and at 91 it must now give (0, 0). Before, only "Cube (10)" was asked about at 91.

There are a few edge cases. The rows arrays mix int and float in their numeric elements, so their element type is (string, float, float); Item1 is the name either way. The name lists contain "player" for the tank but not for the humvee. Each sweep uses only names its own table already tries, so I make no claim about the humvee and "player". The Panel is found anew inside each Shot, so repeated calls keep reading the live health. Rounding to three places still applies, so a tiny float leftover cannot make a zero look non-zero.

What the tests then pin down: beyond its range, each turret leaves every tried part untouched and silent. An effect from an earlier shot can never be credited to a later one. Each turret test states its c.cont in the one call that builds the turret. The in-range rows, the Vibrate and Animation output checks and the rocket checks stay exactly as they are. The rocket still runs against a part named "Cube (10)".

@@ -2,8 +2,9 @@
  * Exercises the enemy scripts on small scenes by stepping frames by hand and calling their methods
  * directly or by SendMessage, then reading positions, counts of clones and the Panel's fields. The
  * part field is shared state: Turret creates it, and Shot renames and moves it before each shot,
- * so Shot is only used after Turret in a test. The static c.cont is set by hand at the start of
- * each turret test.
+ * so Shot is only used after Turret in a test. Turret also sets the static c.cont, which decides
+ * the turrets' ranges, to the value each turret test passes it. Shot reads only the effect that
+ * its own Fire creates, so a copy left over from an earlier call is never counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,8 +103,9 @@
 
 	GameObject part;
 
-	/// <summary>A tank's turret (turned 180 degrees) or a humvee's at the origin, and a Player-tagged part ahead.</summary>
-	GameObject Turret(bool tank) {
+	/// <summary>A tank's turret (turned 180 degrees) or a humvee's at the origin, and a Player-tagged part ahead, with c.cont set to cont.</summary>
+	GameObject Turret(bool tank, int cont) {
+		c.cont = cont;
 		Make("GameController", tag: "GameController").AddComponent<Animation>();
 		var turret = Make("Turret");
 		var shot = Prefab("shot");
@@ -130,25 +132,34 @@
 		part.transform.position = new Vector3(0, 0, distance);
 		var panel = GameObject.Find("Panel").GetComponent<Panel>();
 		float health = panel.health;
+		var earlier = Engine.objects.ToList();
 		turret.SendMessage("Fire");
-		var effect = Engine.objects.LastOrDefault(o => o.name == "shot(Clone)");
+		// Only an effect that this Fire created counts, so a copy that outlived an earlier call
+		// cannot lend its volume to a shot that made none.
+		var effect = Engine.objects.Except(earlier).LastOrDefault(o => o.name == "shot(Clone)");
 		float volume = effect == null ? 0 : effect.GetComponent<AudioSource>().volume;
 		if (effect != null) Object.Destroy(effect);
 		return ((float)System.Math.Round(health - panel.health, 3), volume);
 	}
 
+	/// <summary>Fires at each named part at that distance and checks that none loses health or plays an effect.</summary>
+	void Beyond(GameObject turret, IEnumerable<string> names, float distance) {
+		foreach (var name in names) Assert.Equal((0f, 0f), Shot(turret, name, distance));
+	}
+
 	[Fact]
 	public void TankTurretHitsThePartsWithinItsRange() {
 		MakePanel();
-		c.cont = 10;
-		var turret = Turret(true);
+		var turret = Turret(true, 10);
 		// At 74 units with c.cont 10, the damage and volume depend on the part's name: Cube (10)
 		// costs 6 health at volume 0.8, while Cube (4) costs nothing yet plays at full volume.
 		var rows = new[] { ("Cube (10)", 6, 0.8f), ("Cube (9)", 6, 0.8f), ("Cube (8)", 8, 0.6f), ("Cube (6)", 8, 0.6f), ("Cube (5)", 0.4f, 0.4f),
 			("Cube (7)", 0.4f, 0.4f), ("Cube (11)", 0.2f, 0.2f), ("Cube (12)", 0.2f, 0.2f), ("player", 1, 1), ("Cube (4)", 0, 1) };
 		foreach (var (name, taken, volume) in rows) Assert.Equal((taken, volume), Shot(turret, name, 74));
 		Assert.Contains("Handheld.Vibrate\nAnimation.Play on GameController", output.ToString().Replace("\r", ""));
-		Assert.Equal((0f, 0f), Shot(turret, "Cube (10)", 76));
+		// At 76 units every part of the table, Cube (4) and player included, is out of reach. The
+		// names are walked backwards so the part is left named Cube (10) for the rocket below.
+		Beyond(turret, rows.Select(r => r.Item1).Reverse(), 76);
 
 		part.transform.position = new Vector3(0, 0, 116);
 		turret.SendMessage("Rocket");
@@ -163,14 +174,13 @@
 	[Fact]
 	public void HumveeHitsThePartsWithinItsRange() {
 		MakePanel();
-		c.cont = 20;
-		var turret = Turret(false);
+		var turret = Turret(false, 20);
 		var rows = new[] { ("Cube (10)", 0.4f, 0.8f), ("Cube (9)", 0.4f, 0.8f), ("Cube (8)", 0.3f, 0.6f), ("Cube (6)", 0.3f, 0.6f),
 			("Cube (5)", 0.2f, 0.4f), ("Cube (7)", 0.2f, 0.4f), ("Cube (11)", 0.1f, 0.2f), ("Cube (12)", 0.1f, 0.2f), ("Cube (4)", 0.5f, 1) };
 		foreach (var (name, taken, volume) in rows) Assert.Equal((taken, volume), Shot(turret, name, 89));
 		Assert.Contains("Handheld.Vibrate", output.ToString());
-		// With c.cont 20, the humvee's range ends between 89 and 91 units.
-		Assert.Equal((0f, 0f), Shot(turret, "Cube (10)", 91));
+		// With c.cont 20, the humvee's range ends between 89 and 91 units, whatever the part's name.
+		Beyond(turret, rows.Select(r => r.Item1), 91);
 	}
 
 	[Fact]
